Slicing the wall graph with the cutter gives wrong or broken results. The connecting walls follow the order of the internal edge list rather than the order in which the cutter crosses the walls. As a result, a connector can run back over the cut or span the whole layout.

A cut that passes through a junction is also a problem. Every wall meeting there is split at its very end, which leaves zero-length pieces and zero-length connectors. A slice should join its crossings in order along the cutter and reuse an existing junction instead of splitting walls on it.

GetCollidingLine intersects the cutter's ray with each edge's ray. It keeps a hit when both Utils.Ratio values fall between 0 and 1, and records only the edge and the edge-side ratio. The ratio along the cutter, cutRatio, is computed and then discarded.

SliceThrough then walks the returned list in its stored order, which is the order of the edges list. It splits every crossed edge and creates a connector from each crossing point to the next entry's point. So the shape of the cut depends on where edges happen to sit in the list, not on where they lie along the cutter.

Take a cutter from (-1,0,0) to (1,0,0) and four edges in this list order:
- Q from (0.25,0,0.25) to (-1,0,-1)
- R from (0.25,0,0.25) to (1,0,-1)
- P from (-1,0,1) to (-1,0,-1)
- S from (1,0,-1) to (1,0,1)

The hits are (0,0,0) on Q, (0.4,0,0) on R, (-1,0,0) on P and (1,0,0) on S. The cutter ratios are probably 0.5, 0.7, 0 and 1. Today the connectors are Q_R from 0 to 0.4, R_P from 0.4 back to -1, and P_S from -1 to 1. The last one spans the whole cut and lies over the other two.

With the crossings ordered along the cutter, the connectors become P_Q (-1 to 0), Q_R (0 to 0.4) and R_S (0.4 to 1). These are three pieces that tile the cut exactly.

The second weakness appears when the cutter passes through a junction. Take U from (0,0,0) to (1,0,0), V from (1,0,0) to (1,0,1), and W from (1.5,0,-1) to (1.5,0,1), with a cutter from (0.5,0,-0.5) to (1.5,0,0.5). The cutter hits U at its end (ratio 1) and V at its start (ratio 0), both at (1,0,0). It hits W at (1.5,0,0.5) with ratio 0.75.

SplitLine on U at ratio 1 yields U_1 covering all of U and U_2 of length zero. V likewise gives a zero-length V_1. A connector between the U and V crossings has zero length as well. Zero-length edges give a zero direction, which then feeds collinearity tests and wall side construction.

There is also a quieter problem with crossings that land near an edge end. Suppose a split point falls 0.1 from an existing junction. The split halves meet there, and GenerateJunctionData reuses the first node within JUNCTION_THRESHOLD. So those halves would probably be attached to the old junction while their geometry ends elsewhere.

That makes JUNCTION_THRESHOLD the natural snapping distance. A crossing closer than it to either end of its edge takes that end as its point, and the edge is marked not to be split. Using the same constant keeps the slice consistent with the rule that already folds nearby junction points together. I check the start first, so a crossing within the threshold of both ends snaps to its start.

Ordering belongs in GetCollidingLine. It already has cutRatio in hand, so I store cutRatio on EdgeSplitData and sort the list by it before returning. I also store the crossing point and a split flag, so SliceThrough no longer recomputes points with GetPoint. That recomputation would also ignore snapping.

I considered sorting inside SliceThrough instead. But GetCollidingLine's result is only meaningful for slicing, and an ordered list is easier to reason about for any later caller. List.Sort is not stable, but equal cutter ratios only arise for crossings on one spot, and those collapse anyway.

In SliceThrough, crossings within JUNCTION_THRESHOLD of the previously kept point collapse into it. Because the list is sorted, crossings on one spot sit next to each other, so comparing against the last kept point is enough. Each kept point records the name of its first edge, so connectors keep the existing edgeA_edgeB naming.

Only kept crossings with the split flag set are split. A crossing folded into an earlier point does not split its edge, since no connector would reach its split point and it would be left dangling. This can happen where two edges cross without a junction. There the cut passes over the second edge at one point, which I accept.

In the junction example, U and V both snap to (1,0,0) and merge into one point. The kept points are (1,0,0) and (1.5,0,0.5). One connector U_W is created, and only W is split, at its 0.75 point. In the first example, nothing lies within 0.2 of an edge end. The distances from the Q and R hits to (0.25,0,0.25) are about 0.354 and 0.29, so all four edges split as before.

The count check now counts distinct points rather than raw hits. Three edges meeting at one junction are therefore still reported as an invalid slice. The error text stays as it is.

The connectors are now created after all split halves are added, instead of being interleaved with them. This changes the order of the edges list, but GenerateGraphData rebuilds junctions from scratch afterwards. I update the file header, the JUNCTION_THRESHOLD, GetCollidingLine, SliceThrough and EdgeSplitData comments, since their descriptions of list order and splitting become false.

A test should pin down the behaviour, setting edges through the private list as existing tests do. Cases to cover:
- Four edges in the order above produce connectors running -1→0, 0→0.4 and 0.4→1, named P_Q, Q_R and R_S.
- A cut through a two-edge junction creates no zero-length edge, leaves the junction's edges whole, and produces exactly one connector.
- A cut with only a junction and no second distinct point logs the error and changes nothing.

@@ -5,8 +5,9 @@
  * straight two-edge junctions into single edges, and intersect the offset wall sides around each
  * junction. EdgeXZLine and NodeLineJunction keep links both ways, and RemoveFromJunctions undoes
  * them before an edge is dropped. A cutter line follows two cube transforms every frame; it can
- * split the edges it crosses and join the split points. CircularArcXZLine gives points and normals
- * along an arc of fixed radius.
+ * split the edges it crosses and join the crossings in order along the cutter, reusing edge ends
+ * it passes near instead of splitting there. CircularArcXZLine gives points and normals along an
+ * arc of fixed radius.
  */
 using UnityEngine;
 
@@ -349,7 +350,8 @@
 
 	/// <summary>
 	/// Junction points closer than 0.2 to an existing node join that node. The same value sizes the
-	/// cutter cubes.
+	/// cutter cubes, snaps cutter crossings onto nearby edge ends and merges cutter crossings that
+	/// fall on one spot.
 	/// </summary>
 	private const float JUNCTION_THRESHOLD = 0.2f;
 
@@ -473,7 +475,9 @@
 	/// <summary>
 	/// Intersects the cutter's ray with each edge's ray. A hit is kept only when Utils.Ratio places
 	/// it between 0 and 1 on both the edge and the cutter, and the edge's ratio is stored for
-	/// splitting. A null argument checks every edge.
+	/// splitting together with the ratio along the cutter. A hit closer than JUNCTION_THRESHOLD to
+	/// an end of its edge takes that end as its point and leaves the edge unsplit. The result is
+	/// sorted along the cutter, from its start to its end. A null argument checks every edge.
 	/// </summary>
 	private System.Collections.Generic.List<EdgeSplitData> GetCollidingLine(System.Collections.Generic.List<EdgeXZLine> edgesToCheck = null)
 	{
@@ -497,11 +501,31 @@
 						EdgeSplitData splitData = new EdgeSplitData();
 						splitData.edge = edge;
 						splitData.ratio = edgeCutRatio;
+						splitData.cutRatio = cutRatio;
+						splitData.point = edge.line.GetPoint(edgeCutRatio);
+						splitData.split = true;
+
+						// A split point this close to an end would be folded into the junction
+						// there by GenerateJunctionData, so the crossing reuses that end instead.
+						if (Vector3.Distance(splitData.point, edge.line.startPt) < JUNCTION_THRESHOLD)
+						{
+							splitData.point = edge.line.startPt;
+							splitData.split = false;
+						}
+						else if (Vector3.Distance(splitData.point, edge.line.endPt) < JUNCTION_THRESHOLD)
+						{
+							splitData.point = edge.line.endPt;
+							splitData.split = false;
+						}
+
 						splitEdges.Add(splitData);
 					}
 				}
 			}
 		}
+
+		// Crossings are ordered along the cutter, so neighbouring entries are neighbouring cuts.
+		splitEdges.Sort((s1, s2) => s1.cutRatio.CompareTo(s2.cutRatio));
 
 		return splitEdges;
 	}
@@ -669,41 +693,48 @@
 	}
 
 	/// <summary>
-	/// Needs at least two crossings. Each crossed edge is split at its hit, and its split point is
-	/// joined to the next crossing's point by a new edge, so n crossings give n−1 connectors. The
-	/// connectors follow the order of the edges list. The original edge is unlinked and replaced by
-	/// its halves, then the graph is rebuilt.
+	/// Needs at least two distinct crossing points. Crossings are taken in order along the cutter,
+	/// and one closer than JUNCTION_THRESHOLD to the previous kept point counts as that point, so a
+	/// junction the cutter passes through is one crossing however many edges meet there. Each
+	/// point is joined to the next by a new edge, so n points give n−1 connectors. An edge crossed
+	/// away from its ends is unlinked and replaced by its halves; an edge crossed at an end, or
+	/// whose crossing was merged into an earlier point, stays whole. The graph is then rebuilt.
 	/// </summary>
 	private void SliceThrough()
 	{
 		System.Collections.Generic.List<EdgeSplitData> splitEdges = GetCollidingLine();
 
-		if (splitEdges.Count < 2)
+		System.Collections.Generic.List<Vector3> cutPoints = new System.Collections.Generic.List<Vector3>();
+		System.Collections.Generic.List<string> cutNames = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<EdgeSplitData> toSplit = new System.Collections.Generic.List<EdgeSplitData>();
+
+		// splitEdges is sorted along the cutter, so crossings on one spot sit next to each other.
+		foreach (EdgeSplitData sData in splitEdges)
+		{
+			if (cutPoints.Count > 0 && Vector3.Distance(cutPoints[cutPoints.Count - 1], sData.point) < JUNCTION_THRESHOLD)
+				continue;
+
+			cutPoints.Add(sData.point);
+			cutNames.Add(sData.edge.name);
+
+			if (sData.split)
+				toSplit.Add(sData);
+		}
+
+		if (cutPoints.Count < 2)
 		{
 			#region <CheckSplit>
-			Debug.LogError("Invalid Split Count: " + splitEdges.Count + "Split Must Always be 2");
+			Debug.LogError("Invalid Split Count: " + cutPoints.Count + "Split Must Always be 2");
 			#endregion
 			return;
 		}
 
-		int splitCount = splitEdges.Count;
-
-		for (int i = 0; i < splitCount; ++i)
-		{
-			EdgeSplitData sData = splitEdges[i];
-
+		foreach (EdgeSplitData sData in toSplit)
+		{
 			Debug.Log("SPLITTING: " + sData.edge.name);
 
 			EdgeXZLine splitA, splitB;
 			EdgeXZLine.SplitLine(sData.edge, out splitA, out splitB, sData.ratio);
-
-			if (i + 1 < splitCount)
-			{
-				Vector3 ptA = sData.edge.line.GetPoint(sData.ratio);
-				EdgeSplitData nextSData = splitEdges[i + 1];
-				Vector3 ptB = nextSData.edge.line.GetPoint(nextSData.ratio);
-				CreateEdge(ptA, ptB, sData.edge.name + "_" + nextSData.edge.name);
-			}
 
 			sData.edge.RemoveFromJunctions();
 			edges.Remove(sData.edge);
@@ -711,8 +742,13 @@
 			edges.Add(splitB);
 		}
 
+		int pointCount = cutPoints.Count;
+		for (int i = 0; i + 1 < pointCount; ++i)
+		{
+			CreateEdge(cutPoints[i], cutPoints[i + 1], cutNames[i] + "_" + cutNames[i + 1]);
+		}
+
 		GenerateGraphData();
-
 	}
 
 	/// <summary>
@@ -803,11 +839,16 @@
 	}
 
 	/// <summary>
-	/// An edge the cutter crosses and the ratio along that edge where it crosses.
+	/// An edge the cutter crosses, the ratio along that edge where it crosses, the ratio along the
+	/// cutter and the crossing point. split is false when the point was snapped to an end of the
+	/// edge, which then stays whole.
 	/// </summary>
 	private struct EdgeSplitData
 	{
 		public EdgeXZLine edge;
 		public float ratio;
+		public float cutRatio;
+		public Vector3 point;
+		public bool split;
 	}
 }
